Returning to login is not safe when it overlaps other work. A second request starts a second teardown beside the first. A scene switch that finishes meanwhile can take the cover away and expose the half-dismantled world. A late answer to the interrupted-combat question can still start a combat after the session is gone.

Only one return should run at a time, and its cover should stay up until the login dialog is open. Other open or close requests in that span should leave the cover alone and skip their completion callbacks. Each cover should be hidden once, a lost cover should stall nobody, and late answers should be ignored. Ordinary scene switches must work as before.

The return to login is a coroutine that spans many frames. BackToLogin starts it unconditionally, it waits for the cover to finish showing, and only then does it dispose of the session and carry on with the teardown. Nothing records that a return is under way. Everything else that can happen in those frames is therefore free to interfere, and I see three separate ways in which it does.

The first is the return itself. LanguageCtrlBhr calls BackToLogin directly, and the network event handler calls it too, so two requests close together are quite possible. Today the second call starts a second coroutine, which opens the cover again and repeats the whole teardown, including opening the login dialog. The second pass can land on a login dialog that the player already sees.

The second is the cover. CloseChangeSceneDlg hides whatever changeScene points to, and its callback closes the dialog by the name "ChangeSceneDlg". It has no notion of whose cover that is. ComicDlg and DifficultySelectDlg both open a cover, do their work and close it, so either may reach its close while a return is tearing the world down behind the same cover. The reverse order is just as bad: a hide that is still playing when the return opens its cover closes that new cover from its callback and drops the frame rate back to normal.

The third is the question EnterWorld asks when it finds an interrupted combat. Its two callbacks act whenever they are called. If a return starts while the question is open and the player then confirms, the present code marks Main to begin in the background and resumes the combat, although the session may already be disposed. Whether the message box survives the teardown is decided elsewhere and still has to be checked, but I do not want correctness to rest on it.

I considered counting opens against closes, so that the cover hides only when the last user is done. That fits nested use, but it breaks exactly here: ComicDlg starts its coroutines on itself, so if its dialog goes away during the teardown its close probably never comes. The count would never reach zero and the cover would stay up for good. Ownership suits the problem better: while a return is running, the cover belongs to it and nobody else moves it.

So I keep a flag, isBackingToLogin, set in BackToLogin and cleared once the login dialog is open. The public open and close consult it. If it is set they hand back a coroutine that waits one frame and does nothing else, so a caller that yields on it continues normally. Otherwise they hand back the real work, which moves into private ShowCover and HideCover. The return uses those two directly, because the public entrances are shut to it as well. Signatures and default arguments stay, so the calls in ComicDlg and DifficultySelectDlg compile as they do now.

Skipping onComplete for a refused request is a deliberate choice. The closing side already skips it when no cover is open, and the opening side never calls it when the dialog lacks its component, so callers already live with a callback that may not come. Calling it would tell an abandoned scene switch that it had succeeded. Callers will notice this, which is why it belongs in the request.

The flag alone does not cover a hide that began before the return did. For that I number the covers. Suppose a scene switch opens cover 1 and starts hiding it, and the return then opens cover 2. At present the callback of the first hide closes "ChangeSceneDlg" and the second cover is gone. With the number, the hide remembers 1, finds 2, and releases nothing. Its waiting loop ends on the next frame and its own onComplete still runs, because that scene switch really was finished. If the dialog manager hands back the same dialog object for both, the old hide animation might still fade it for a moment; that depends on ChangeSceneDlg and is worth a look on a device.

HideCover also gives up changeScene as soon as it starts. Today the field keeps its value after a close, so a second close during the animation plays the hide again. With the field cleared, one open is hidden by one close, and a further close falls into the existing branch that waits a frame. This also settles the straggler whose close arrives while the return is already hiding its own cover.

There is a stall to remove as well. The present loop waits only for isPlayDone, so if the dialog is destroyed during the animation the callback probably never comes and the coroutine polls forever with the fast frame rate left on. The cover is opened in DlgGroup.Normal, and the teardown clears that group, so this is likely to be more than theory. The new loop also ends when the cover compares equal to null, and then performs the release itself. Setting isPlayDone at that point makes a late callback harmless.

The guard brings a danger of its own: if a return dies or hangs, the flag would stay set and no later return could start. I handle that in two ways. The coroutine body sits in try and finally, which C# permits around yield, so an exception thrown in the teardown still clears the flag. The wait for the cover polls a local set by the show callback and also ends if the cover is lost, instead of yielding on a nested coroutine that may never finish. The loop yields before its first check, so the teardown never runs inside the call to BackToLogin.

I clear the flag before the final hide, not after it. By then the login dialog is open and the teardown is done, so the cover has nothing left to protect, and a new return should be allowed even if the hide animation misbehaves. The teardown becomes an ordinary method, LeaveWorld, with its statements in the same order. The network handler I leave as it is: a second network event during a return still prompts, because its text may give the player the actual reason.

For EnterWorld a flag is not enough, since the answer may come after the return has finished. I count the returns and let the question remember the count. If it is asked at 0 and a return has raised the count to 1, both answers do nothing, where the present code would resume the combat or delete the saved data and begin Main. Ignoring the refusal also keeps the saved data, so the player can be asked again at the next login. Without a return, 0 equals 0 and both answers act as they do today.

Tests should pin the overlaps. Two calls to BackToLogin in one frame should give one teardown and one login dialog. A close requested during the teardown should leave the cover up and not call its callback. A return started during another hide should keep its cover when the old callback arrives. Destroying the cover in mid-hide should end the wait and restore the normal frame rate. A plain open followed by a close should still call each callback once, and both answers to the combat question should be tried before and after a return.

@@ -4,7 +4,8 @@
  * switches. Init builds the Init, Main and Combat stages and hooks the session's back-to-login
  * event. Every per-type method skips types that have no registered stage. Returning to login runs
  * as a coroutine on Startup: it shows the cover, tears down the session, dialogs and stages, opens
- * the login dialog, then hides the cover.
+ * the login dialog, then hides the cover. Only one return runs at a time, and until the login
+ * dialog is open no other scene switch can move its cover.
  */
 using Swift;
 using Swift.Lib;
@@ -22,10 +23,24 @@
         /// </summary>
         private Dictionary<StageType, Stage> stages;
         /// <summary>
-        /// Set by the latest OpenChangeSceneDlg and read by CloseChangeSceneDlg, so each close
-        /// pairs with the most recent open.
+        /// Set by the latest ShowCover and given up by the HideCover that hides it, so each close
+        /// pairs with the most recent open and a cover is hidden only once.
         /// </summary>
         private ChangeSceneDlg changeScene;
+        /// <summary>
+        /// Number of the latest cover. A hide that finds a newer number leaves that cover alone.
+        /// </summary>
+        private int coverSerial = 0;
+        /// <summary>
+        /// True from BackToLogin until the login dialog is open. In that span the cover belongs to
+        /// the return, and the public open and close do not touch it.
+        /// </summary>
+        private bool isBackingToLogin = false;
+        /// <summary>
+        /// Counts the returns to login, so a question asked before a return can tell that its
+        /// answer came too late.
+        /// </summary>
+        private int loginReturnCount = 0;
         public StageMgr()
         {
             stages = new Dictionary<StageType, Stage>();
@@ -153,13 +168,35 @@
             return OpenChangeSceneDlg(false, string.Empty);
         }
         /// <summary>
+        /// Shows the cover for a scene switch; see ShowCover. While a return to login is tearing
+        /// the world down its own cover is already in use, so this only waits one frame and skips
+        /// onComplete.
+        /// </summary>
+        public IEnumerator OpenChangeSceneDlg(bool showProgress, string tip,Action onComplete = null)
+        {
+            if (isBackingToLogin)
+            {
+                return SkipCover();
+            }
+            return ShowCover(showProgress, tip, onComplete);
+        }
+        /// <summary>
+        /// Stands in for a cover request that is refused during a return to login.
+        /// </summary>
+        private IEnumerator SkipCover()
+        {
+            yield return null;
+        }
+        /// <summary>
         /// Raises the frame rate, opens the cover and moves it to the last sibling so it draws
         /// above its siblings. The coroutine ends when the show animation ends, and onComplete is
         /// called from that animation's callback. If the dialog has no ChangeSceneDlg component,
         /// nothing plays and onComplete is never called.
         /// </summary>
-        public IEnumerator OpenChangeSceneDlg(bool showProgress, string tip,Action onComplete = null)
-        {
+        private IEnumerator ShowCover(bool showProgress, string tip, Action onComplete)
+        {
+            // From here on, a hide that is still playing no longer owns the dialog.
+            coverSerial++;
             MileTroUtils.ApplicationUtil.SetFastFrame();
             GameObject go = DlgMgr.Instance.OpenDlg("ChangeSceneDlg", DlgGroup.Normal);
             go.transform.SetAsLastSibling();
@@ -179,29 +216,67 @@
             }
         }
         /// <summary>
-        /// Polls every frame until the hide callback has unloaded assets, closed the dialog and
-        /// restored the frame rate; only then does onComplete run. With no cover open, it just
-        /// waits one frame and skips onComplete.
+        /// Hides the cover after a scene switch; see HideCover. While a return to login is tearing
+        /// the world down the cover must stay up, so this only waits one frame and skips
+        /// onComplete.
         /// </summary>
         public IEnumerator CloseChangeSceneDlg(Action onComplete = null)
         {
+            if (isBackingToLogin)
+            {
+                return SkipCover();
+            }
+            return HideCover(onComplete);
+        }
+        /// <summary>
+        /// Unloads assets, closes the dialog and restores the frame rate, unless a newer cover has
+        /// taken the dialog over since.
+        /// </summary>
+        private void ReleaseCover(int serial)
+        {
+            if (serial != coverSerial)
+            {
+                return;
+            }
+            ResourceMgr.Instance.UnloadUnusedAssets();
+            DlgMgr.Instance.CloseDlg("ChangeSceneDlg");
+            MileTroUtils.ApplicationUtil.SetNormalFrame();
+        }
+        /// <summary>
+        /// Polls every frame until the hide callback has released the cover, the cover is destroyed
+        /// or a newer one has replaced it; only then does onComplete run. With no cover open, it
+        /// just waits one frame and skips onComplete.
+        /// </summary>
+        private IEnumerator HideCover(Action onComplete)
+        {
             if (null != changeScene)
             {
+                ChangeSceneDlg cover = changeScene;
+                int serial = coverSerial;
                 bool isPlayDone = false;
-                changeScene.HideAnimaiton(() =>
-                {
-                    ResourceMgr.Instance.UnloadUnusedAssets();
-                    DlgMgr.Instance.CloseDlg("ChangeSceneDlg");
+                changeScene = null;
+                cover.HideAnimaiton(() =>
+                {
+                    if (isPlayDone)
+                    {
+                        return;
+                    }
                     isPlayDone = true;
-
-                    MileTroUtils.ApplicationUtil.SetNormalFrame();
+                    ReleaseCover(serial);
                 });
 
-                while (!isPlayDone)
+                while (!isPlayDone && null != cover && serial == coverSerial)
                 {
                     yield return null;
                 }
 
+                if (!isPlayDone)
+                {
+                    // The callback may never come now; if it still does, it finds nothing to do.
+                    isPlayDone = true;
+                    ReleaseCover(serial);
+                }
+
                 if (null != onComplete)
                 {
                     onComplete();
@@ -216,6 +291,13 @@
         //回到登陆流程
         public void BackToLogin()
         {
+            // A return that is already running leads to the same login dialog.
+            if (isBackingToLogin)
+            {
+                return;
+            }
+            isBackingToLogin = true;
+            loginReturnCount++;
             // StageMgr is not a component, so the coroutine runs on Startup.
             Startup.Instance.StartCoroutine(_BackToLogin());
         }
@@ -229,11 +311,40 @@
             MessageBox.Prompt(desc);
         }
 
+        /// <summary>
+        /// Owns the cover until the login dialog is open. The finally block gives it up even if the
+        /// teardown throws, since otherwise no later return could start.
+        /// </summary>
         private IEnumerator _BackToLogin()
         {
-            DlgMgr.Instance.CloseDlg("OpenBoxDlg");
-            // Waits until the cover is fully shown, so the teardown below happens behind it.
-            yield return Startup.Instance.StartCoroutine(OpenChangeSceneDlg());
+            try
+            {
+                DlgMgr.Instance.CloseDlg("OpenBoxDlg");
+                bool isCovered = false;
+                Startup.Instance.StartCoroutine(ShowCover(false, string.Empty, () =>
+                {
+                    isCovered = true;
+                }));
+                // Waits until the cover is fully shown, so the teardown happens behind it. A missing
+                // or destroyed cover ends the wait too, so the return cannot stall.
+                do
+                {
+                    yield return null;
+                } while (!isCovered && null != changeScene);
+                LeaveWorld();
+            }
+            finally
+            {
+                isBackingToLogin = false;
+            }
+            yield return Startup.Instance.StartCoroutine(HideCover(null));
+        }
+
+        /// <summary>
+        /// Tears down the session, dialogs and stages, then opens the login dialog.
+        /// </summary>
+        private void LeaveWorld()
+        {
             if (null != GameSession.Instance)
             {
                 GameSession.Instance.Dispose();
@@ -250,13 +361,13 @@
             TutorialMgr.Instance.Stop();
             DlgMgr.Instance.OpenDlg("LoginDlg",DlgGroup.Normal);
             ResourceMgr.Instance.UnloadUnusedAssets();
-            yield return Startup.Instance.StartCoroutine(CloseChangeSceneDlg());
         }
 
         /// <summary>
         /// Passes fromInitStage to the Main stage. If saved local data holds an interrupted combat,
         /// the player is asked first. Confirming marks Main to begin in the background and resumes
-        /// that combat. Declining removes the saved data and begins Main as usual.
+        /// that combat. Declining removes the saved data and begins Main as usual. Once a return to
+        /// login has started, either answer is ignored and the saved data is kept.
         /// </summary>
         public void EnterWorld(bool fromInitStage)
         {
@@ -264,11 +375,16 @@
             args.Add("fromInitStage",fromInitStage);
             
             Dbase interruptDb = CLocalDataUtil.TryRecoverInterruptCombat(PlayerMgr.Instance.Player);
+            int askedAtReturn = loginReturnCount;
             if (null != interruptDb)
             {
                 MessageBox.Confirm(LanguageMgr.Instance.GetValue("LastCombatTip"),
                     () =>
                     {
+                        if (askedAtReturn != loginReturnCount)
+                        {
+                            return;
+                        }
                         // The cast holds because CreateStage attaches a MainStage for this type.
                         MainStage mainStage = (MainStage)Instance.GetStage(StageType.Main);
                         mainStage.SetNeedBeginBackGround();
@@ -276,6 +392,10 @@
                     },
                     () =>
                     {
+                        if (askedAtReturn != loginReturnCount)
+                        {
+                            return;
+                        }
                         CLocalDataUtil.RemoveLocalData(1);
                         Instance.BeginStage(StageType.Main, args);
                     });
